The ticket validation handler repeats the same optional-kick handling in its failed-validation and banned-owner branches, so the rule for a missing kick delegate has to be kept in step by hand. State that rule once, with players still being kicked in the same cases with the same messages.

The response handler has two branches that end in a kick: one when the session response is not OK, and one when the owning account differs from the player and is banned. Each writes its own log line, tests m_KickPlayerDel against null, and then invokes it with the client and a reason. Only the reason differs. The guard exists because StartServer supplies the delegate, so the field is null until that runs. That is a fact about the field, not about either branch, yet both branches spell it out.

I want a small private method that takes the client and the reason and owns the null test. Each branch then says only whom it kicks and why. Merging the two branches is not a good alternative, since their conditions, log lines and reasons differ. Giving the field a do-nothing default would also remove the tests, but StartServer assigns whatever it receives, so a null passed there would bring the problem back. Keeping the test at the point of the call covers both situations.

Take a response that is not OK with the delegate set: today the delegate is invoked once with the fixed failure text, and the new method passes on that same client and text once. With the delegate null, nothing is invoked before or after. For a banned owner, the auth_playerBannedKickReason template is still filled with the player name, the ban end and the reason, in that order.

One small difference is that the banned text is now built before the null test, so with no delegate it is formatted and then dropped. The game manager passes a kick handler to StartServer right after InitCallbacks, so this should hardly ever arise, and the lookup probably has no side effect that matters. The conditions and log lines stay put. A test should pin down one invocation with the right client and reason per kicking branch, and no exception when the delegate is null.

@@ -83,10 +83,7 @@
 			if (_resp.m_eAuthSessionResponse != EAuthSessionResponse.k_EAuthSessionResponseOK)
 			{
 				Log.Out($"  Validation failed for steamId: {steamId}, name: {playerName}");
-				if (m_KickPlayerDel != null)
-				{
-					m_KickPlayerDel(clientInfoForPlayerId, "EAC auth failed");
-				}
+				KickPlayer(clientInfoForPlayerId, "EAC auth failed");
 			}
 			else if (steamIdGameOwner != steamId && m_IsBannedDelegate(clientInfoForPlayerId.ownerId, out var banUntil, out var banReason))
 			{
@@ -94,10 +91,7 @@
 				// from the player, and the owner's id is banned. The kick text fills the localized
 				// template with the name, the ban end and the reason.
 				Log.Out($"  Player {steamIdGameOwner} ({playerName}) is banned: '{banReason}'");
-				if (m_KickPlayerDel != null)
-				{
-					m_KickPlayerDel(clientInfoForPlayerId, string.Format(Localization.Get("auth_playerBannedKickReason", ""), playerName, banUntil.ToString(), banReason));
-				}
+				KickPlayer(clientInfoForPlayerId, string.Format(Localization.Get("auth_playerBannedKickReason", ""), playerName, banUntil.ToString(), banReason));
 			}
 			else
 			{
@@ -107,6 +101,15 @@
 		}
 	}
 
+	private void KickPlayer(ClientInfo _cInfo, string _reason)
+	{
+		// The delegate is unset until StartServer has supplied it; without it nobody is kicked.
+		if (m_KickPlayerDel != null)
+		{
+			m_KickPlayerDel(_cInfo, _reason);
+		}
+	}
+
 	public void StartServer(KickPlayerDelegate _kickPlayerDelegate, IsBannedDelegate _isBannedDelegate)
 	{
 		m_KickPlayerDel = _kickPlayerDelegate;
